The display name lookup gives some remotes only the generic name when it gets the remote's own skin id, although the same remote with its hub has a proper name. Every remote whose hub combination is named should get that name on its own too, so users can recognise their product.

LastStand_ProductIdentifierToProductDisplayName switches on the exact text of the id. Its comment says that a remote's own skin and its hub combination give the same name, and cites "105" and "105.106". That does not hold for every pair. SKIN_HARMONYULTIMATE, SKIN_HARMONYSMARTCONTROL, SKIN_HARMONYKEYBOARDCONTROL and the two home control combinations have labels, but the remotes inside them do not, so those remotes drop to the generic name. SkinIdToDisplayNameConverter passes an account's OriginalProductIdentifier here, so a remote-only id there would show the generic text.

With "97.100" the present switch returns the specific name, while "100" returns the generic one. Afterwards both return the specific name. Likewise "107" gives the generic name today and will give the same text as "106.107". The same applies to "98", "101" and "109", each paired with its own combination.

I add the missing ids as extra case labels on the existing returns. Splitting the id on its dots and matching any part would be shorter to extend, but it is wrong here: "97" is shared by several combinations and has its own label, so a part does not identify one product. Stacked labels keep exact matching and reuse the texts as they are. Combinations that have no name today, including longer ones such as "97.98.101", still fall through to the generic name; choosing names for those is a separate decision. The comment needs rewording so that it promises only what the switch does, and the empty parameter and return descriptions can say which ids are accepted and what an unlisted one yields.

A test should assert that each of the five remote ids returns the same string as its combination, that "97" keeps its own name, and that null and an unknown id still return the generic one. I should also check whether any caller compares the result with the generic text, since these five ids stop producing it; that is probably not the case for a display string.

@@ -411,27 +411,38 @@
         /// <summary>
         /// Converts a product identifier (skin id string) to its display name
         /// </summary>
-        /// <param name="productIdentifier"></param>
-        /// <returns></returns>
+        /// <param name="productIdentifier">
+        /// A single skin id or a dotted combination id, compared as exact text.
+        /// </param>
+        /// <returns>
+        /// The product's display name, or a generic name when the id is not listed.
+        /// </returns>
         public static string LastStand_ProductIdentifierToProductDisplayName(string productIdentifier)
         {
             // A string switch compares exact text, so any id not listed, including null or a case
-            // variant, falls to "Harmony remote". A remote's own skin and its hub combination give
-            // the same name: "105" and "105.106" both give "Harmony Ultimate Home".
+            // variant, falls to the generic name in the default branch. Where a hub combination is
+            // listed, the remote's own skin gives the same name: "98" and "97.98", "100" and
+            // "97.100", "101" and "97.101", "105" and "105.106", "107" and "106.107", "109" and
+            // "106.109".
             switch (productIdentifier)
             {
                 case SKIN_HARMONYTOUCH:
                     return "Harmony Touch";
+                case SKIN_HARMONYULTIMATE_LE:
                 case SKIN_HARMONYULTIMATE:
                     return "Harmony Ultimate";
                 case SKIN_HARMONYULTIMATEONE:
                     return "Harmony Ultimate One";
+                case SKIN_SPRITE:
                 case SKIN_HARMONYSMARTCONTROL:
                     return "Harmony Smart Control";
                 case SKIN_HARMONYULTIMATEHUB:
                     return "Harmony Ultimate Hub";
+                case SKIN_HARMONYKEYBOARD:
                 case SKIN_HARMONYKEYBOARDCONTROL:
                     return "Harmony Smart Keyboard";
+                case SKIN_HARMONYHOMECONTROLCOSMO:
+                case SKIN_HARMONYHOMECONTROLCOSMOWHITE:
                 case SKIN_HARMONYHOMECONTROL:
                 case SKIN_HARMONYHOMECONTROLWHITE:
                     return "Harmony Companion / Home Control";
